Uploading fails or lands in the wrong place when an object key contains characters that mean something in a URL. PutObject pastes the key into the request URL as it is. A '?' or '#' in the key cuts the path short, and a '%' can be read as an escape. The client then signs one object name while the request names another, so the server refuses the signature or stores under a different name. The key should reach the server exactly as the caller passed it, for any characters, and be signed the same way. Plain keys must keep producing the same requests as today.

PutObject builds the request URL by interpolating the key straight into the string, either as `http://{endPoint}/{bucket}/{key}` or as `http://{bucket}.{endPoint}/{key}`. WebRequest.Create then parses that string as a URI. The signature, by contrast, is computed over `"/" + bucket + "/" + key` using the raw key. For keys made only of letters, digits and '/', the two agree. Once the key holds a character that carries meaning in a URI, they stop agreeing.

Take a key like "course/A12?v2". Today the URL becomes ".../course/A12?v2". The URI parser treats "v2" as a query string, so the path the server sees is "/course/A12". The client signed "/bucket/course/A12?v2". The server probably rebuilds the resource from the path it received and gets something different, so the upload is rejected with a signature error. A '#' is worse, because everything after it becomes a fragment and is never sent at all.

Now take "pic/a%20b". The URI keeps "%20" as an escape, so the server decodes the name to "pic/a b", while the signature covers "a%20b". A space or a '+' also leaves room for the client and the server to disagree about the name.

The fix is to escape the key where it goes into the URL and leave it alone where it goes into the string to sign. The server probably signs the decoded object name, so the canonical resource has to keep the key exactly as the caller gave it. I will not touch the string to sign or the Authorization header. That is the protocol the server checks, and it is already correct. What is wrong is only how the key is written into the URL.

The obvious one-line approach is Uri.EscapeDataString(key) on the whole key, but that turns every '/' into "%2F". The callers build hierarchical keys such as a root path plus "/" plus an id, or a two-character uuid prefix folder. Those must keep their '/' separators so objects land in the same folders as today. So I split the key on '/', escape each segment with Uri.EscapeDataString, and join the segments with '/' again. I put this in a small private helper, EscapeKey, next to PutObject, because the URL line already holds the path-style versus virtual-host choice and is easier to read without an inline loop. The helper uses StringBuilder from System.Text, which is already imported, and Uri from System, so no new import is needed.

With the change, "course/A12?v2" becomes ".../course/A12%3Fv2". The server decodes that to "course/A12?v2", which matches the signed "/bucket/course/A12?v2". "pic/a%20b" becomes "pic/a%2520b", which decodes back to "pic/a%20b", again the signed name. A key like "course/A12" or "ab/ab12cd" passes through EscapeDataString unchanged, because letters, digits, '-', '.', '_' and '~' are left as they are. The URL is therefore byte for byte what it is today, and the ordinary upload paths behave exactly as before.

On edge cases: an empty segment, from a leading slash or a doubled slash, escapes to an empty string, so the slashes stay where the caller put them. Non-ASCII characters are encoded as UTF-8 percent escapes, the same encoding used for the signed string. The bucket is not escaped, since bucket names are restricted to safe characters, and the host and endPoint logic is unchanged. The file's header comment and the comment above the string to sign both describe the URL and the signature, so I update them to say that the URL carries the escaped key while the signature uses the key as given. Otherwise a later reader might be tempted to "fix" the signing to match the URL.

A test should pin down four things. EscapeKey leaves "a/b-1.c_d~e" untouched. It turns "a/b?c#d" into "a/b%3Fc%23d" and "a/x%20y" into "a/x%2520y". It keeps the empty segments of "/a//b". Against a local endpoint, a key containing '?' should be signed and stored under the same name the caller passed.

@@ -1,8 +1,9 @@
 /*
  * Encodes an image as JPEG and uploads it with one signed HTTP PUT, using the storage settings
  * that Context holds at the moment of the call. PutJpeg only converts the image and hands the
- * bytes to PutObject. PutObject builds the URL, signs the request, sends the body, and turns an
- * error reply into an exception that carries the server's text.
+ * bytes to PutObject. PutObject builds the URL with the key escaped segment by segment, signs the
+ * request over the key as given, sends the body, and turns an error reply into an exception that
+ * carries the server's text.
  */
 using System;
 using System.Drawing;
@@ -39,11 +40,15 @@
             //本机或 IP 地址的存储用路径方式，否则用子域名方式
             string host = endPoint.Split(':')[0];
             IPAddress ip;
+            // The key goes into the URL escaped segment by segment, so a '?', '#', '%' or space in
+            // it stays part of the object name instead of starting a query or fragment or being
+            // read as an escape.
+            string escapedKey = EscapeKey(key);
             // With endPoint "localhost:8080" the host part is "localhost", so the bucket goes into
             // the path; for a host name the bucket becomes the first label of the host instead.
             string url = host == "localhost" || IPAddress.TryParse(host, out ip)
-                ? $"http://{endPoint}/{bucket}/{key}"
-                : $"http://{bucket}.{endPoint}/{key}";
+                ? $"http://{endPoint}/{bucket}/{escapedKey}"
+                : $"http://{bucket}.{endPoint}/{escapedKey}";
 
             var request = (HttpWebRequest)WebRequest.Create(url);
             request.Method = "PUT";
@@ -53,7 +58,8 @@
             string date = request.Headers["Date"];
             // The empty second line is the Content-MD5 slot, unused here. The string has to match,
             // byte for byte, the one the server builds from the request, or the signature is
-            // refused.
+            // refused. The resource part takes the key as given, not the escaped form used in the
+            // URL: the server signs the object name after decoding the path.
             string toSign = "PUT\n\n" + contentType + "\n" + date + "\n/" + bucket + "/" + key;
             string signature;
             using (var hmac = new HMACSHA1(Encoding.UTF8.GetBytes(Context.ossAccessKey)))
@@ -81,5 +87,25 @@
                 throw new Exception(e.Message + " " + body, e);
             }
         }
+
+        /// <summary>
+        /// 对象名按段转义后放进 URL
+        /// </summary>
+        private static string EscapeKey(string key)
+        {
+            // Each segment is escaped on its own so the '/' separators stay as they are; plain
+            // segments of letters, digits, '-', '.', '_' and '~' come out unchanged.
+            string[] segments = key.Split('/');
+            var sb = new StringBuilder();
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append('/');
+                }
+                sb.Append(Uri.EscapeDataString(segments[i]));
+            }
+            return sb.ToString();
+        }
     }
 }
